A relay session whose two sides never both connect stays on the host until shutdown, along with the first peer's open socket. Give such sessions one minute from the request, then release everything they hold. A repeated request for the same id should release the attempt it replaces. When the initiator cannot be sent its accept, drop the session and do not notify the target. RelayClose should end waiting sessions too, and for forwarding ones it should close both sockets and announce the closure like any other ending. Long-running hosts must not collect dead sessions.

A relay session has two lives on the host. First it waits in _pending for two TCP handshakes, then it moves to _sessions and forwards. The second life has an idle watchdog and an orderly end. The first has no end of its own: HandleRelayRequestAsync stores the entry with _pending[req.SessionId] = session, and nothing at that point limits how long it may wait.

Take a concrete case. A request arrives, the initiator connects one second later and becomes SideA, and the target never dials. Under the present lines SideA stays open, the entry stays in _pending, and the session's linked cancellation source stays attached to the service token. Only a CleanupSession call for that id or DisposeAsync releases the socket. With the new lines the deadline fires 60 seconds after the request, SideA is disposed, the entry goes and the source is disposed. A target that dials at 70 seconds finds no session and gets the "ER" answer.

The other ways out of the waiting state are uneven too. A repeated id overwrites the dictionary entry, so the earlier session object is simply forgotten, and so is any connection it held. That connection can never be paired, because later handshakes look up the newer entry. A failed accept to the initiator removes the entry but leaves its cancellation source alone, and then goes on to invite the target to a session that no longer exists.

HandleRelayClose has a related hole. It looks only in _sessions, so closing a waiting session does nothing. For a forwarding one it removes the entry and cancels the token, but it touches neither SideA nor SideB and publishes no closed event. Since the entry is already gone, a later CleanupSession for the same id finds nothing to dispose. So the one explicit request to close a session is the path that releases least.

I want one method that ends a waiting session, used by every path, and I call it RetirePending. It takes the session object rather than the id. The id is not a stable handle here, because a repeated request can put a different object under the same key. A deadline that started for the first request must not remove the second one, so the removal passes the key and the value together and only succeeds for that exact instance.

The deadline itself is a small task per session that waits on the session's own token. A single periodic sweep over _pending would also work, but it needs a lifetime tied to the listener, and it would miss an object that two simultaneous requests pushed out of the table. A task that holds its session directly covers that case. If the token is cancelled first, it just returns, because whoever cancelled it is responsible for the cleanup.

I use a constant of 60000 milliseconds rather than an existing setting. RelayIdleTimeoutSec describes traffic on a running session, and RelayConnectTimeoutMs bounds a requester's wait for its accept, so borrowing either would give an operator's value a second meaning. A minute is generous for a peer that only has to open a TCP connection after receiving a signal. I start the task before the entry is registered, so reading Cts.Token cannot meet a source that another thread has already retired and disposed.

The delicate part is the race between expiry and the second connection. A handshake handler can hold a session reference while the deadline retires it, and would then store its client in a dead object, which leaks exactly what I am trying to release. So RetirePending sets a Retired flag under the lock on the session, the same lock that guards the choice of side. A handler that finds the flag set disposes its client and returns, as the third-connection case already does. That peer may already have read "OK" and then sees the stream close.

The reverse order matters as well. When the second side wins the lock, State becomes Forwarding, and RetirePending returns false for anything that is not Waiting. At present the move from _pending to _sessions happens after the lock is released, which leaves a moment when a forwarding session still sits in the waiting table. I bring both dictionary operations inside the lock, so whoever takes it next sees either a waiting session or one that is fully promoted.

That also fixes the order inside CleanupSession. It has to try the waiting table first and _sessions second. If promotion wins in between, RetirePending declines and the second lookup finds the session. In the opposite order, a session promoted between the two lookups could be missed by both. CleanupSession now returns whether it ended anything, which lets HandleRelayClose keep its log line only for closures that really happened.

For RelayClose I pass RelayCloseReason.Normal to the closed event. The reason carried by the message still goes into the log line as before, and I have not checked here that its type matches the event's. Subscribers will now receive a closed event and a status update for a remote closure, which they do not get from these lines today. A waiting session still produces no closed event, since it never announced itself as established; it only leaves a log entry.

A failed send to the two peers deserves different treatment. If the initiator cannot be told, the present code already gives the session up, so retiring it and returning early is the honest version of that decision. If the target send throws, I leave the session waiting. An exception does not prove that the message failed to arrive, and the deadline now bounds the cost of being wrong. Only the comment there changes.

DisposeAsync can drop its own hand-written loop body and call RetirePending too, which also disposes the cancellation sources it used to leave behind. The public surface stays as it is, and I know the self test reaches the service through Instance, so it needs nothing new.

Tests should pin the lifecycle from outside. One connects a single side, waits past the minute, and expects that socket to close and a late second side to be refused. One sends the same id twice with the first side connected and expects the old connection to drop while the new attempt still pairs after the first deadline has passed. One closes a forwarding session with RelayClose and expects both sockets closed and exactly one closed event. One makes the initiator send throw and expects no accept sent to the target. A last one connects both sides just before the deadline and checks that forwarding carries on after it.

@@ -5,8 +5,10 @@
  * accept to both sides and listening on the relay port. Each incoming TCP connection proves itself
  * with a 36-byte session id plus the 32-byte token, and the second valid connection moves the
  * session from _pending to _sessions and starts one copy loop per direction. Sessions end through
- * CleanupSession, reached from a finished copy loop, the idle watchdog, a handler error, a P2P
- * upgrade or DisposeAsync; Configure must run before StartAsync.
+ * CleanupSession, reached from a finished copy loop, the idle watchdog, a handler error, a
+ * RelayClose, a P2P upgrade or DisposeAsync. A session whose two sides never both connect ends
+ * through RetirePending instead, at the latest when its handshake deadline passes. Configure must
+ * run before StartAsync.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -51,6 +53,12 @@
     /// buffer, so both ends of the TCP handshake must agree on it.
     /// </summary>
     private const int TokenSize = 32;
+    /// <summary>
+    /// How long a session may wait in _pending for both TCP handshakes, counted from its
+    /// RelayRequest. Separate from RelayIdleTimeoutSec, which concerns traffic on sessions that
+    /// are already forwarding.
+    /// </summary>
+    private const int PendingSessionTimeoutMs = 60000;
 
     /// <summary>
     /// Replaced by Configure; this default instance is used if StartAsync or a handler runs first.
@@ -399,7 +407,14 @@
             Cts            = CancellationTokenSource.CreateLinkedTokenSource(
                                  _cts?.Token ?? CancellationToken.None),
         };
-        // A repeated session id overwrites the earlier pending entry and its token.
+        // Started before the entry is registered, so no other thread can have retired the session
+        // and disposed its Cts by the time the token is read here.
+        _ = PendingDeadlineAsync(session, session.Cts.Token);
+
+        // A repeated session id replaces the earlier pending entry and its token. A side already
+        // connected to the earlier attempt can never be paired any more, so it is released now.
+        if (_pending.TryGetValue(req.SessionId, out var replaced))
+            RetirePending(replaced, "replaced by a newer request");
         _pending[req.SessionId] = session;
 
         // 向双方同时下发 RelayAccept
@@ -428,15 +443,17 @@
         {
             TTNetLogger.Warning(TTNetTag.Plus,
                 $"[TTNetRelayService] Failed to send RelayAccept: {ex.Message}");
-            // A failed send to the initiator drops the pending session, yet the target is still
-            // notified below; the target's later TCP handshake then receives "ER".
-            _pending.TryRemove(req.SessionId, out _);
+            // Without its initiator the session cannot complete, so it is dropped and the target
+            // is not invited to a session that no longer exists.
+            RetirePending(session, "initiator could not be notified");
+            return;
         }
 
         // 向目标方发送
         string acceptToTargetJson = BuildSignalMessage(
             TTNetMessageType.RelayAccept, req.TargetTtid, acceptBody);
-        // A failure to reach the target is only logged; the pending entry stays in _pending.
+        // A failure to reach the target is only logged, since an error does not prove that the
+        // message was lost; if the target never connects, the handshake deadline ends the session.
         try
         {
             if (SendAsync != null)
@@ -509,11 +526,11 @@
             var clo  = JsonSerializer.Deserialize<RelayCloseBody>(body);
             if (clo == null || string.IsNullOrEmpty(clo.SessionId)) return;
 
-            // Only forwarding sessions are closed here; a session still in _pending is not
-            // affected. Cancelling its token ends both copy loops and the idle watchdog.
-            if (_sessions.TryRemove(clo.SessionId, out var session))
-            {
-                session.Cts.Cancel();
+            // Ends waiting and forwarding sessions alike. A forwarding session gets the full
+            // teardown: token cancelled, both sockets closed, closed event published. The reason
+            // given by the peer goes to the log below.
+            if (CleanupSession(clo.SessionId, RelayCloseReason.Normal))
+            {
                 TTNetLogger.Info(TTNetTag.Plus,
                     $"{Tag} Session {clo.SessionId[..8]}… closed by {SafeShort(srcTtid)}: " +
                     $"reason={clo.Reason}");
@@ -673,6 +690,14 @@
             // SideB.
             lock (session)
             {
+                if (session.Retired)
+                {
+                    // The session expired, was closed or was replaced after the lookup above;
+                    // storing the client now would leave a socket that nobody closes.
+                    client.Dispose();
+                    return;
+                }
+
                 if (session.SideA == null)
                 {
                     session.SideA = client;
@@ -684,6 +709,12 @@
                 {
                     session.SideB = client;
                     session.State = RelaySessionState.Forwarding;
+                    // Moved between the tables under the lock, so RetirePending sees either a
+                    // waiting session or a fully promoted one. The removal names this instance,
+                    // which leaves a newer request with the same id in place.
+                    _pending.TryRemove(
+                        new KeyValuePair<string, RelaySessionInternal>(sessionId, session));
+                    _sessions[sessionId] = session;
                     TTNetLogger.Info(TTNetTag.Plus,
                         $"[TTNetRelayService] Both sides connected: session " +
                         sessionId[..8] + "… → start forwarding");
@@ -702,10 +733,9 @@
             if (session.State == RelaySessionState.Forwarding && session.SideB != null)
             {
                 // Only the handler of the second connection gets here; the first handler has
-                // already returned, leaving its client stored in SideA. The move to _sessions
-                // happens before forwarding so capacity checks and snapshots see the session.
-                _pending.TryRemove(sessionId, out _);
-                _sessions[sessionId] = session;
+                // already returned, leaving its client stored in SideA. The session is in
+                // _sessions since the lock above, so capacity checks and snapshots see it before
+                // forwarding starts.
                 Interlocked.Increment(ref _totalRelayedSessions);
                 TTNetEventBus.Instance.Publish(new RelaySessionEstablishedEvent(
                     session.SessionId, session.InitiatorTtid, session.TargetTtid,
@@ -896,12 +926,25 @@
             sessionId[..8] + "… staying on relay.");
     }
 
-    private void CleanupSession(string sessionId, RelayCloseReason reason)
-    {
+    /// <summary>
+    /// Ends the session with this id, whether it is still waiting or already forwarding. Returns
+    /// true when this call ended something, false when there was nothing left to end.
+    /// </summary>
+    private bool CleanupSession(string sessionId, RelayCloseReason reason)
+    {
+        bool ended = false;
+
+        // The waiting table comes first: if the second side connects in the meantime, RetirePending
+        // declines and the lookup in _sessions below finds the promoted session. No closed event is
+        // published for waiting sessions, as they were never announced as established.
+        if (_pending.TryGetValue(sessionId, out var pending))
+            ended = RetirePending(pending, $"closed, reason={reason}");
+
         // Can be called repeatedly and from several places: TryRemove lets only the first caller
         // dispose the sockets and publish the closed event.
         if (_sessions.TryRemove(sessionId, out var session))
         {
+            ended = true;
             session.Cts.Cancel();
             // Counts from EstablishedAt, which is the RelayRequest time.
             var duration = DateTime.UtcNow - session.EstablishedAt;
@@ -912,14 +955,60 @@
                 reason, duration));
             PublishStatus();
         }
-        // Also clears a session still waiting for its second side, disposing the first connection
-        // if one arrived; no closed event is published for these.
-        _pending.TryRemove(sessionId, out var pending);
-        if (pending != null)
-        {
-            pending.Cts.Cancel();
-            try { pending.SideA?.Dispose(); } catch { }
-        }
+        return ended;
+    }
+
+    /// <summary>
+    /// Ends a session that is still waiting for its TCP handshakes and releases what it holds: the
+    /// first connected side, its entry in _pending and its cancellation source. Returns false, and
+    /// changes nothing, when the session is already forwarding or was retired before.
+    /// </summary>
+    private bool RetirePending(RelaySessionInternal session, string why)
+    {
+        // The same lock guards the SideA or SideB choice, so a connection is either stored before
+        // this point and closed here, or sees Retired afterwards and closes itself.
+        lock (session)
+        {
+            if (session.Retired || session.State != RelaySessionState.Waiting) return false;
+            session.Retired = true;
+            try { session.SideA?.Dispose(); } catch { }
+        }
+
+        // Removes the entry only while it still refers to this instance; a newer request may have
+        // registered another session under the same id.
+        _pending.TryRemove(
+            new KeyValuePair<string, RelaySessionInternal>(session.SessionId, session));
+
+        // Cancelling ends the deadline task; disposing also detaches the source from the service
+        // token it is linked to. Retired guarantees that this runs once per session.
+        session.Cts.Cancel();
+        session.Cts.Dispose();
+
+        TTNetLogger.Info(TTNetTag.Plus,
+            $"{Tag} Pending session {SafeShort(session.SessionId)} released: {why}");
+        return true;
+    }
+
+    /// <summary>
+    /// Retires the session if its two sides have not both connected within
+    /// PendingSessionTimeoutMs. It holds the session itself rather than its id, so it never
+    /// touches a newer session that reuses the id.
+    /// </summary>
+    private async Task PendingDeadlineAsync(
+        RelaySessionInternal session, CancellationToken ct)
+    {
+        try
+        {
+            await Task.Delay(PendingSessionTimeoutMs, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Whoever cancelled the token also takes care of the session.
+            return;
+        }
+
+        // Does nothing for a session that has reached forwarding in the meantime.
+        RetirePending(session, "handshake deadline passed");
     }
 
     private async Task SendRejectAsync(
@@ -1028,13 +1117,10 @@
         foreach (var kv in _sessions)
             CleanupSession(kv.Key, RelayCloseReason.HostShutdown);
 
-        // Pending sessions get no closed event; their token is cancelled and their first-connected
-        // side closed.
+        // Pending sessions get no closed event; RetirePending closes their first-connected side
+        // and releases their token.
         foreach (var kv in _pending)
-        {
-            kv.Value.Cts.Cancel();
-            kv.Value.SideA?.Dispose();
-        }
+            RetirePending(kv.Value, "service stopping");
         _sessions.Clear();
         _pending.Clear();
 
@@ -1080,6 +1166,11 @@
         public TcpClient? SideA { get; set; }
         public TcpClient? SideB { get; set; }
         /// <summary>
+        /// Set once, under the lock on the instance, when the session ends before both sides have
+        /// connected; from then on no connection may be stored in it and Cts is disposed.
+        /// </summary>
+        public bool Retired { get; set; }
+        /// <summary>
         /// A field rather than a property so that Interlocked.Add and Interlocked.Read can take it
         /// by ref.
         /// </summary>
